Pressing Search again in the multi-station server browser empties the list at once, so the picked server disappears and the user has to wait and find it again. A repeated search should refresh the list instead. Known servers stay selectable but greyed, return to normal with current details once they answer, and disappear only if the search runs its full time without an answer. If a search is stopped early or cannot start, they stay greyed. Searching must never change the selection, address, port or name by itself, and the second-slave check should still recognise greyed servers.

When a search starts, the handler calls this.grid.Rows.Clear() before anything else, and the comment above it says that a new search discards the previous results. For the first search that costs nothing, because the grid is empty. For every later one it throws away the list the user is looking at, including the selected row, and the user must wait for the same servers to report again.

The discovery callback has the matching limitation. It turns each response into a string array, always calls grid.Rows.Add, colours the new row and stores the response in its Tag. Nothing asks whether that server already has a row, so simply dropping the Clear call would list every server twice after the second search. Keeping rows therefore requires a way to recognise a server and a way to tell which rows the current search has confirmed.

There is a second effect in grid_SelectionChanged. Outside the initial search, when the interval is not 1000, any selected row is copied into m_sName, tbAddress and tbPortNr. A DataGridView probably selects the first row added to an empty grid by itself, and the clearing done during the initial search suggests the same. So a repeated search can put whichever server answers first into the text boxes, over an address the user typed. Removing a selected row carries the same risk, because the grid may move its selection to a neighbour.

I want each row to carry a small record of its own in the Tag instead of the raw response: the cell texts, the text colour, the reported mode, whether that mode differs from MasterMode, and whether the server has answered the latest search. I call it ServerEntry and keep it private to the form. Starting a search then marks every entry as unanswered and greys its row, and an answer replaces the entry and restores the colour.

The record is needed for more than bookkeeping. IsSecondSlave currently decides partly by testing whether the row's ForeColor equals Color.DarkOrange, which makes the colour the storage for a fact about the mode. As soon as a row can be grey, that test fails for a server that does conflict. With ModeDiffers and Mode stored separately, colour is only display. For a row that has just been read the verdict is unchanged: dark orange was set exactly when a mode was read and differed from MasterMode, and ModeDiffers is set in that same case.

For identity I compare the IP address and port texts. The host name is weaker, because one name can appear on several rows, which is exactly what HasDuplicateName is called to detect. I only match rows that have not yet answered the current search. Two responses with equal address and port within one search therefore still get two rows, as they do today, and I am not quietly merging servers that happen to share a displayed port. The price is that two such servers may swap rows between searches if their answers arrive in a different order.

A server that comes back on another port counts as a new one: its old row stays grey until the search ends and a fresh row appears below. I considered following the server by address alone, but then two servers on one machine would compete for one row, and the selected row could show a port that differs from tbPortNr. Leaving the text boxes alone and showing both rows is easier to understand.

The end of a search needs a distinction. When the timer runs out, a server that has stayed silent can be taken as gone, so its row is removed. When the user presses Stop after a moment, silence proves little, and deleting those rows would lose good results. The timer handler already calls btSearch_Click only when hostSearch is not null, so removing the unanswered rows right after that call covers the full-length case and nothing else. A start that throws never reaches the removal either, so the rows stay grey and selectable.

To keep the form's own row changes away from the text boxes I add a changingRows flag that grid_SelectionChanged checks first. While rows are added or removed the handler returns immediately. After an addition I clear the selection if there was none before, and after the removal I clear it if there was none or if the selected row is no longer in the grid. A row that stays selected is never touched. The flag is reset in a finally block, so an exception from the grid cannot leave the form deaf to real clicks.

Take a server on port 9120 that reports MS_Mode 1 while MasterMode casts to 2. Today its row is dark orange, and picking it makes IsSecondSlave return true, since 1 is not 2. If the user presses Search and then applies before the server has answered again, the grid is empty, no row matches, and the method returns false. With the new code the row is still there in grey with ModeDiffers true and Mode 1, so the method returns true. That matters because the station grid editor asks exactly this question for synced stations after reading the address back.

Now let the same server switch to mode 2 and answer the second search. Today the cleared grid gets a new green row, and the old selection is gone. With the new code the answer matches the grey row on address and port, SetValues refreshes the mode text, the colour becomes green, and the selection remains. IsSecondSlave then returns false, because ModeDiffers is false. If the server stays silent for the full search instead, its row goes and the selection is cleared, but the address and port already in the text boxes remain.

IsSecondSlave needs one more adjustment because old and new rows can now coexist. If a machine gets a new IP address, a grey row and a fresh one may share the host name, and the first match could be the outdated one. I prefer the first matching row that has answered and fall back to the first grey one only when there is none. When every row has answered, the first match wins, as it does now.

I leave the duplicate-name count alone, so grey rows take part in it. That errs on the safe side: while an outdated row shares a name, selecting either row with bLimitPortNr set yields the IP address instead of an ambiguous name. The defaults for older servers also stay: port 9120, red text, and the catch that keeps whatever was filled in before a failure.

A test should pin down the transitions rather than the colours alone. A second search with the same answer must leave one row, still selected, with its text colour restored. A full-length silent search must remove the row and leave the address, port and name untouched, also when another row remains that the grid could move to. An early stop must keep the grey row, and IsSecondSlave must give the same verdict for it as before the search. A first answer arriving in an empty grid must not overwrite a typed address, which also checks my assumption about the grid's automatic selection.

@@ -3,8 +3,10 @@
  * in a grid, and hands the picked address, port and name back through its public properties.
  * Loading the form starts a 1-second search. Each later manual search runs for 5 seconds. The
  * timer tick ends a running search by calling the same toggle handler the Search button uses.
- * Discovery callbacks are moved onto the UI thread before rows are added. Each row's Tag keeps the
- * response so IsSecondSlave can inspect it later.
+ * Discovery callbacks are moved onto the UI thread before rows are added or refreshed. Each row's
+ * Tag keeps a ServerEntry so IsSecondSlave can inspect it later. Rows survive a repeated search:
+ * they turn grey when it starts, are refreshed when their server answers, and are removed if the
+ * search runs its full time without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,36 @@
 		/// </summary>
 		private IAsyncResult hostSearch;
 
+		/// <summary>
+		/// True while the form itself adds or removes rows. The grid may then move its selection on
+		/// its own, which must not reach the text boxes.
+		/// </summary>
+		private bool changingRows = false;
+
+		/// <summary>
+		/// What the latest answer of a server said. Stored in the Tag of its row.
+		/// </summary>
+		private class ServerEntry
+		{
+			// Cell texts in column order: name, IP address, port, version, mode.
+			public string[] Items;
+			public Color TextColor = Color.Red;
+
+			// The reported MS_Mode. Only meaningful when ModeDiffers is set.
+			public int Mode;
+
+			// Set when the server reported a mode other than MasterMode.
+			public bool ModeDiffers;
+
+			// False from the start of a search until the server answers it.
+			public bool Answered = true;
+
+			public bool IsSameServer(ServerEntry other)
+			{
+				return this.Items[1] == other.Items[1] && this.Items[2] == other.Items[2];
+			}
+		}
+
 		public MultiStationServerBrowserForm
 			()
 		{
@@ -284,6 +316,10 @@
 
 		private void grid_SelectionChanged(object sender, EventArgs e)
 		{
+			// Not a choice of the user.
+			if (this.changingRows)
+				return;
+
 			// Interval is 1000 only during the initial search. Any selection made then is cleared
 			// instead of being copied into the text boxes.
 			if (this.timerBroadcastSearch.Interval != 1000 && grid.SelectedRows.Count > 0)
@@ -338,8 +374,8 @@
 			}
 			else
 			{
-				// A new search discards the previous results.
-				this.grid.Rows.Clear();
+				// Previous results stay selectable, but grey until their server answers again.
+				MarkRowsUnanswered();
 
 				// add progress display
 				this.progressSearch = new iomac();
@@ -400,6 +436,53 @@
 				return;
 			}
 
+			ServerEntry entry = ReadEntry(hostResponse);
+			DataGridViewRow row = FindUnansweredRow(entry);
+			if (row != null)
+				row.SetValues(entry.Items);
+			else
+				row = AddRow(entry);
+			row.DefaultCellStyle.ForeColor = entry.TextColor;
+			row.Tag = entry;
+		}
+
+		/// <summary>
+		/// Finds the row an earlier search left for this server. Rows that already answered the
+		/// current search are skipped, so two equal answers within one search get two rows.
+		/// </summary>
+		private DataGridViewRow FindUnansweredRow(ServerEntry entry)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				ServerEntry known = (ServerEntry)row.Tag;
+				if (!known.Answered && known.IsSameServer(entry))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a row and undoes any selection the grid makes on its own while doing so.
+		/// </summary>
+		private DataGridViewRow AddRow(ServerEntry entry)
+		{
+			bool hadSelection = grid.SelectedRows.Count > 0;
+			this.changingRows = true;
+			try
+			{
+				DataGridViewRow row = grid.Rows[grid.Rows.Add(entry.Items)];
+				if (!hadSelection)
+					grid.ClearSelection();
+				return row;
+			}
+			finally
+			{
+				this.changingRows = false;
+			}
+		}
+
+		private ServerEntry ReadEntry(ServiceLocator.HostResponse hostResponse)
+		{
 			// Default row: port 9120, standalone mode and red text. These values are replaced only
 			// for servers that report a MinimumClientVersion of at least 6030000.
 			string[] items = new string[]
@@ -411,7 +494,8 @@
 					ExternalResStr.Resolve("MS_Standalone"),
 				};
 
-			Color textColor = Color.Red;
+			ServerEntry entry = new ServerEntry();
+			entry.Items = items;
 
 			// A missing key or failed cast in this block is swallowed. The row keeps red text and
 			// any items already filled before the failure.
@@ -433,7 +517,9 @@
 					else items[4] = ExternalResStr.Resolve("MS_Standalone");
 					// Green when the reported mode equals MasterMode as an int, otherwise dark
 					// orange.
-					textColor = (mode == (int)this.MasterMode) ? Color.Green : Color.DarkOrange;
+					entry.Mode = mode;
+					entry.ModeDiffers = mode != (int)this.MasterMode;
+					entry.TextColor = entry.ModeDiffers ? Color.DarkOrange : Color.Green;
 				}
 				catch (Exception)
 				{
@@ -441,9 +527,7 @@
 			}
 
 
-			DataGridViewRow r = grid.Rows[grid.Rows.Add(items)];
-			r.DefaultCellStyle.ForeColor = textColor;
-			r.Tag = hostResponse;
+			return entry;
 		}
 
 		#endregion
@@ -458,9 +542,52 @@
 			this.timerBroadcastSearch.Enabled = false;
 
 			if (this.hostSearch != null)
+			{
 				btSearch_Click(this, EventArgs.Empty);
+				// Only a search that ran its full time shows that a silent server is gone. One
+				// stopped by hand leaves the grey rows in place.
+				RemoveUnansweredRows();
+			}
 
 			this.timerBroadcastSearch.Interval = 5000;
+		}
+
+		/// <summary>
+		/// Greys every row until its server answers the search that is about to start.
+		/// </summary>
+		private void MarkRowsUnanswered()
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				((ServerEntry)row.Tag).Answered = false;
+				row.DefaultCellStyle.ForeColor = Color.Gray;
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows that are still grey. The text boxes keep their content even when the
+		/// selected row is among them.
+		/// </summary>
+		private void RemoveUnansweredRows()
+		{
+			DataGridViewRow selected = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0] : null;
+			this.changingRows = true;
+			try
+			{
+				for (int i = grid.Rows.Count - 1; i >= 0; i--)
+				{
+					if (!((ServerEntry)grid.Rows[i].Tag).Answered)
+						grid.Rows.RemoveAt(i);
+				}
+				// A removed row no longer belongs to a grid. Its neighbour must not take over the
+				// selection.
+				if (selected == null || selected.DataGridView == null)
+					grid.ClearSelection();
+			}
+			finally
+			{
+				this.changingRows = false;
+			}
 		}
 
 
@@ -483,31 +610,27 @@
 
 
 		/// <summary>
-		/// Examines only the first row whose name or IP matches the address text, ignoring case.
-		/// Returns true when that row is dark orange and its MS_Mode is not 2. Returns false when
-		/// no row matches.
+		/// Examines the first row whose name or IP matches the address text, ignoring case. A row
+		/// that answered the latest search is preferred over a grey one. Returns true when the mode
+		/// of that server differs from MasterMode and is not 2. Returns false when no row matches.
 		/// </summary>
 		public bool IsSecondSlave()
 		{
 			string addr = this.tbAddress.Text;
-			DataGridViewRow r;
+			ServerEntry match = null;
 			foreach (DataGridViewRow row in grid.Rows)
 			{
 				if (string.Compare(addr, row.Cells[0].Value.ToString(), true) == 0
 					|| string.Compare(addr, row.Cells[1].Value.ToString(), true) == 0)
 				{
-					r = row;
-					ServiceLocator.HostResponse resp = r.Tag as ServiceLocator.HostResponse;
-					if (resp != null && r.DefaultCellStyle.ForeColor == Color.DarkOrange
-						&& resp.EndpointProperties.Contains("MS_Mode"))
-					{
-						return ((int)resp.EndpointProperties["MS_Mode"] != 2);
-					}
-					else
+					ServerEntry entry = (ServerEntry)row.Tag;
+					if (match == null || entry.Answered)
+						match = entry;
+					if (match.Answered)
 						break;
 				}
 			}
-			return false;
+			return match != null && match.ModeDiffers && match.Mode != 2;
 		}
 
 	}
